On the filter page, changing NumberOfActiveFilterCriteria after the page model is built leaves the reset-all button as it was: it keeps the old count in its text and its old enabled state. The button should always match the current count, so that clearing the filters disables it and shows the no-filter text. What the page shows when it first opens must stay the same.

NumberOfActiveFilterCriteria has a public setter, but that setter only stores the value. The enabled flag and the text are worked out in SetResetAllButtonText, which branches on the private _numberOfCurrentCriteria field and not on the property. The button therefore reflects the count supplied at construction, and a later assignment to the property reaches neither IsResetAllButtonEnabled nor ResetAllButtonText. Three bound values that describe one fact can drift apart.

Take a page built with a count of 3. The button is enabled and the ResetAll text is formatted with 3. If the property is then set to 0, the present setter stores 0 and stops, so the button stays enabled and its text still carries the 3. With the new setter, storing 0 is followed by a refresh that reads 0, disables the button and shows the NoFilterSelected text. Setting the property to 5 today also leaves the 3 in the text; afterwards the text is formatted with 5.

I want the property to be the single source for the button, so the refresh belongs in its setter. Making the existing method public and asking callers to invoke it after each assignment would only move the chance of forgetting somewhere else. Calling the method from the setter as it stands would not work either: it tests the fixed opening count, and it assigns the property itself, so the setter would call itself without end whenever that count is positive. Splitting it in two avoids both problems. SetResetAllButtonText only seeds the property from the opening count, and a separate private method derives the flag and the text from the property and never writes back to it.

The opening state needs care with counts below zero. Today such a count skips the assignment, so on a new object the property presumably still reads as the default 0. Seeding it directly with -1 would expose -1, so I seed zero for anything not positive. A negative value assigned later through the setter is still stored as given, and the refresh treats it like zero. The refresh also needs the translation service, so that field has to be assigned before the seeding runs; the existing method already depends on the same order. One effect a caller would notice is that assigning the count now overwrites any text or enabled flag set by hand beforehand, while values set afterwards still win.

The header comment says the button state comes from the count passed in, which would tell only half the story, so it should mention later changes too. Tests should pin construction with 3, 0 and -1, checking all three values each time, then going from 3 to 0, from 3 to 5 and from 0 to 2 through the property. The 0 to 2 case matters because it proves that a disabled button becomes enabled again, not just that an enabled one can be switched off.

@@ -1,8 +1,9 @@
 /*
  * Backs the filter page. A strategy object supplies the title and the right-hand toolbar, while
- * this class builds the back icon and the reset-all button state from the criteria count passed
- * in. The constructor sets the button text before calling Initialize, so the three bound values
- * are ready before the navigation bar is built.
+ * this class builds the back icon and the reset-all button state. That state starts from the
+ * criteria count passed in and follows NumberOfActiveFilterCriteria from then on. The constructor
+ * sets the button text before calling Initialize, so the three bound values are ready before the
+ * navigation bar is built.
  */
 using System.Windows.Input;
 using CoreServices;
@@ -34,6 +35,8 @@
 			set
 			{
 				base.SetValue(value);
+				// The button text and its enabled state are derived from this count.
+				this.UpdateResetAllButton();
 			}
 		}
 
@@ -60,17 +63,24 @@
 		}
 
 		/// <summary>
-		/// With a count of 3, the button is enabled, NumberOfActiveFilterCriteria becomes 3, and
-		/// the localized ResetAll text is formatted with 3. A count of zero or less disables the
-		/// button and shows NoFilterSelected, leaving NumberOfActiveFilterCriteria at its earlier
-		/// value.
+		/// Seeds NumberOfActiveFilterCriteria from the count passed to the constructor; its setter
+		/// then brings the button in line. A negative count is seeded as zero.
 		/// </summary>
 		private void SetResetAllButtonText()
 		{
-			if (this._numberOfCurrentCriteria > 0)
+			this.NumberOfActiveFilterCriteria = this._numberOfCurrentCriteria > 0 ? this._numberOfCurrentCriteria : 0;
+		}
+
+		/// <summary>
+		/// With NumberOfActiveFilterCriteria at 3, the button is enabled and the localized ResetAll
+		/// text is formatted with 3. A count of zero or less disables the button and shows
+		/// NoFilterSelected. Never assigns the count, because the count's setter calls this method.
+		/// </summary>
+		private void UpdateResetAllButton()
+		{
+			if (this.NumberOfActiveFilterCriteria > 0)
 			{
 				this.IsResetAllButtonEnabled = true;
-				this.NumberOfActiveFilterCriteria = this._numberOfCurrentCriteria;
 				this.ResetAllButtonText = string.Format(this._translationService.Localize("ResetAll"), this.NumberOfActiveFilterCriteria);
 				return;
 			}
